Code that only needs to measure or weigh a straight part has to accept the full IHVAC_PartStraights contract, where Length, the end keys, the extents and the weights can all be assigned. Even GetReadOnlyView hands back that same settable type, so an accidental write through a view still compiles. We want a way to accept a straight part for reading only, covering its identity, stock, size, extents, ends, length limits and weights, with the compiler rejecting assignments. Existing callers and the existing class must keep compiling and behaving as they do now, and GetReadOnlyView must keep its return type.

IHVAC_PartStraights is the only contract for a straight part here, and almost every value on it is declared with both accessors. Length, eMinLength, eEndTreatment1Weight and the six extent doubles are all get and set. A routine that only wants to add up weights therefore receives the power to change the record it is reading.

GetReadOnlyView is where this shows most clearly. Its comment says that the view is typed as this same interface and that its setters remain callable through it. The name promises reading only, but the type does not carry that promise, so a mistaken assignment is something the compiler accepts. What happens at run time depends on the class behind it, which I would not want to rely on for catching a plain coding error.

The first idea is to change the return type of GetReadOnlyView. I rule it out, because HVAC_PartStraights implements that method with IHVAC_PartStraights as its return type, and an interface method has to match exactly. Changing it here alone would stop the class from compiling, and callers who keep the result in a variable of the present type would break too.

The second idea is to take setters away from IHVAC_PartStraights. That breaks anyone who legitimately assigns values through the interface. CON_HVACSpoolPartInfo, for instance, holds a public field of this type, and other code may well write through it. The settable contract has to stay whole.

What remains is a narrower contract underneath the present one. I add IHVAC_PartStraightsReadOnly with getters alone and let IHVAC_PartStraights extend it next to IHVACPart. Any reference of the present type then converts to the narrow one implicitly, including the result of GetReadOnlyView, so a method that only reads can say so in its parameter type and its callers need no cast.

The settable members then have to be redeclared in the derived interface, since a base getter does not give the derived interface a setter. Each shared name in IHVAC_PartStraights keeps its type and accessors and gains the new modifier. Without that modifier the code would still compile, but each one would raise the hiding warning CS0108, and the intent would be unclear. Lookup through IHVAC_PartStraights finds its own member first, so reads and writes bind to the same declaration as before.

I consider moving SurfaceArea and Volume down to the base instead, since both are already get-only and need no setter. I keep them declared in both places. The rule stays uniform, the member list of IHVAC_PartStraights stays in its present order, and if IHVACPart happens to declare either name, the declaration on IHVAC_PartStraights still settles which one is meant. That last point is a precaution, because it still has to be checked what IHVACPart declares.

The implementing class should need nothing. One public property with a getter and a setter satisfies both the get-only declaration and the settable one when the types match, and I copy the types exactly: System.Guid for keys, double for measures, bool for flags, int for NumSegmentsInArcs and string for eStockName. The summary on the interface says it is declared with the public members the class itself has, so the implementation is probably implicit throughout. Any other implementer that uses explicit interface implementation would have to supply the getters for the narrow interface as well, and that is worth a search before merging.

Choosing the members matters as much as the mechanism. I take what a reader needs to identify, measure and weigh a straight: PartGUID, the stock and spec, eIsMetric so the numbers can be interpreted, surface and volume, sheet and profile dimensions, centre of gravity, extents, Length, the end and centreline keys, the length limits and the weights. The col members stay on the wide interface only, because a reader of values has no use for them. Fill, copy and merge operations stay there too, since they change the data held.

Two groups are left out on purpose. The point-typed members such as CGPoint hand out an object that may itself be changeable, so a getter for one would weaken the promise; the three doubles LCG, TCG and VCG carry the position as plain values. The flow direction is left out because FlowDirectionID has only a setter, and I cannot offer a getter that the wide interface itself does not require. I put both reasons in the comment on the new interface so that nobody takes them for oversights.

As an example, take a view held as IHVAC_PartStraights and the statement view.Length = 12.5. It compiles today and it still compiles afterwards, because the wide type is unchanged in that respect. If the same view is held as IHVAC_PartStraightsReadOnly, the statement is rejected with CS0200, since Length has only a getter there. Reading gives the same number through either type, because one property of the class serves both.

A second example is a weight routine. With Length 10, eStockWeightPerUnitLength 2.5 and end treatment weights of 1 and 1, multiplying and adding gives 27. Today such a routine must take the wide interface and could overwrite eEndTreatment1Weight by a slip. With the narrow parameter it still arrives at 27, and that slip no longer compiles. No stored value and no calculation changes.

This protection has a limit that I accept. The narrow interface is a view at compile time only, so someone can cast back to IHVAC_PartStraights and write, and the underlying data can still change through another reference. It is not a snapshot. It also does not make GetReadOnlyView redundant, since that method decides which object is handed out while the interface decides what may be done with it. The comment on the method therefore keeps its warning about setters and points to the narrower type.

A test should pin down three things. An HVAC_PartStraights assigned to the narrow type must return the same Length, End1IsClosed and eMaxLength as through the wide one, including after a write through the wide one. A reflection check should confirm that no property of IHVAC_PartStraightsReadOnly has a setter, which guards against someone adding one later. A build of the whole solution covers the rest, because the main risk is an implementer somewhere that does not expose these values as public properties.

@@ -6,6 +6,10 @@
  * interface is expected. Scalars each have a col-prefixed get-only int, while point-typed members
  * have none. Fills are keyed by stock, spool, system, model drawing, assembly or stock straight
  * GUIDs, plus one keyless fill.
+ *
+ * A second interface, IHVAC_PartStraightsReadOnly, declares getters alone for the values needed to
+ * identify, measure and weigh a straight. IHVAC_PartStraights extends it as well and redeclares
+ * each of those members with new, so one public property of the class satisfies both.
  */
 using System;
 
@@ -13,10 +17,12 @@
 {
     /// <summary>
     /// Interface of HVAC_PartStraights, declared with the public members the class itself has.
+    /// Members marked new hide the get-only declaration of the same name in
+    /// IHVAC_PartStraightsReadOnly; a value added there must be redeclared here if it is settable.
     /// </summary>
-    public partial interface IHVAC_PartStraights : IHVACPart
+    public partial interface IHVAC_PartStraights : IHVACPart, IHVAC_PartStraightsReadOnly
     {
-        System.Guid PartGUID { get; set; }
+        new System.Guid PartGUID { get; set; }
         int colPartGUID { get; }
         int colPartName { get; }
         /// <summary>
@@ -42,9 +48,9 @@
         int coleStandardAssemblyStandardGUID { get; }
         bool NoSpool { get; set; }
         int colNoSpool { get; }
-        string eStockName { get; set; }
+        new string eStockName { get; set; }
         int coleStockName { get; }
-        System.Guid eSpecGUID { get; set; }
+        new System.Guid eSpecGUID { get; set; }
         int coleSpecGUID { get; }
         bool InheritFabricationFinish { get; set; }
         int colInheritFabricationFinish { get; }
@@ -57,11 +63,11 @@
         /// SurfaceArea and Volume are read-only here, so callers holding this interface cannot
         /// assign them.
         /// </summary>
-        double SurfaceArea { get; }
+        new double SurfaceArea { get; }
         int colSurfaceArea { get; }
-        double Volume { get; }
+        new double Volume { get; }
         int colVolume { get; }
-        bool eIsMetric { get; set; }
+        new bool eIsMetric { get; set; }
         int coleIsMetric { get; }
         bool eIsOnTheFly { get; set; }
         int coleIsOnTheFly { get; }
@@ -76,34 +82,34 @@
         /// </summary>
         byte eNumVanes { get; set; }
         int coleNumVanes { get; }
-        System.Guid eSheetStockGUID { get; set; }
+        new System.Guid eSheetStockGUID { get; set; }
         int coleSheetStockGUID { get; }
-        double eSheetStockThickness { get; set; }
+        new double eSheetStockThickness { get; set; }
         int coleSheetStockThickness { get; }
-        double eTotalStockInsulationThickness { get; set; }
+        new double eTotalStockInsulationThickness { get; set; }
         int coleTotalStockInsulationThickness { get; }
-        double eProfileXAvg { get; set; }
+        new double eProfileXAvg { get; set; }
         int coleProfileXAvg { get; }
-        double eProfileYAvg { get; set; }
+        new double eProfileYAvg { get; set; }
         int coleProfileYAvg { get; }
-        double eProfileCornerRadiusAvg { get; set; }
+        new double eProfileCornerRadiusAvg { get; set; }
         int coleProfileCornerRadiusAvg { get; }
-        double LCG { get; set; }
+        new double LCG { get; set; }
         int colLCG { get; }
-        double TCG { get; set; }
+        new double TCG { get; set; }
         int colTCG { get; }
-        double VCG { get; set; }
+        new double VCG { get; set; }
         int colVCG { get; }
         /// <summary>
         /// CGPoint and CGPointCOM have no col member, unlike LCG, TCG and VCG beside them.
         /// </summary>
         MideRo.DataLayer.Gen.SCPoint3D CGPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM CGPointCOM { get; set; }
-        double ExtMinLong { get; set; }
+        new double ExtMinLong { get; set; }
         int colExtMinLong { get; }
-        double ExtMinTrans { get; set; }
+        new double ExtMinTrans { get; set; }
         int colExtMinTrans { get; }
-        double ExtMinVert { get; set; }
+        new double ExtMinVert { get; set; }
         int colExtMinVert { get; }
         /// <summary>
         /// The extent points follow the CG layout: three doubles with col members, then an
@@ -111,46 +117,46 @@
         /// </summary>
         MideRo.DataLayer.Gen.SCPoint3D ExtMinPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMinPointCOM { get; set; }
-        double ExtMaxLong { get; set; }
+        new double ExtMaxLong { get; set; }
         int colExtMaxLong { get; }
-        double ExtMaxTrans { get; set; }
+        new double ExtMaxTrans { get; set; }
         int colExtMaxTrans { get; }
-        double ExtMaxVert { get; set; }
+        new double ExtMaxVert { get; set; }
         int colExtMaxVert { get; }
         MideRo.DataLayer.Gen.SCPoint3D ExtMaxPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMaxPointCOM { get; set; }
         System.Guid StockStraightSpecJoinGUID { get; set; }
         int colStockStraightSpecJoinGUID { get; }
-        double Length { get; set; }
+        new double Length { get; set; }
         int colLength { get; }
         /// <summary>
         /// As with elbows, End1 and End2 each get a profile transform key, a miter vector key and
         /// an IsClosed flag, with CenterlineGUID and NumSegmentsInArcs between the transform and
         /// miter members.
         /// </summary>
-        System.Guid End1ProfileTransformGUID { get; set; }
+        new System.Guid End1ProfileTransformGUID { get; set; }
         int colEnd1ProfileTransformGUID { get; }
-        System.Guid End2ProfileTransformGUID { get; set; }
+        new System.Guid End2ProfileTransformGUID { get; set; }
         int colEnd2ProfileTransformGUID { get; }
-        System.Guid CenterlineGUID { get; set; }
+        new System.Guid CenterlineGUID { get; set; }
         int colCenterlineGUID { get; }
         /// <summary>
         /// NumSegmentsInArcs is an int, so a fractional value needs an explicit conversion before
         /// it can be assigned.
         /// </summary>
-        int NumSegmentsInArcs { get; set; }
+        new int NumSegmentsInArcs { get; set; }
         int colNumSegmentsInArcs { get; }
-        System.Guid End1MiterVectorGUID { get; set; }
+        new System.Guid End1MiterVectorGUID { get; set; }
         int colEnd1MiterVectorGUID { get; }
-        System.Guid End2MiterVectorGUID { get; set; }
+        new System.Guid End2MiterVectorGUID { get; set; }
         int colEnd2MiterVectorGUID { get; }
-        bool End1IsClosed { get; set; }
+        new bool End1IsClosed { get; set; }
         int colEnd1IsClosed { get; }
-        bool End2IsClosed { get; set; }
+        new bool End2IsClosed { get; set; }
         int colEnd2IsClosed { get; }
         System.Guid StockStraightCatalogJoinGUID { get; set; }
         int colStockStraightCatalogJoinGUID { get; }
-        System.Guid FirstPointUpVectorGUID { get; set; }
+        new System.Guid FirstPointUpVectorGUID { get; set; }
         int colFirstPointUpVectorGUID { get; }
         bool ShowFlowDirection { get; set; }
         int colShowFlowDirection { get; }
@@ -164,29 +170,30 @@
         /// IsMinLengthConstrained, eMinLength, eMaxLength and Length are independent settable
         /// members; the interface sets no relation among them.
         /// </summary>
-        bool IsMinLengthConstrained { get; set; }
+        new bool IsMinLengthConstrained { get; set; }
         int colIsMinLengthConstrained { get; }
-        System.Guid eStockStraightGUID { get; set; }
+        new System.Guid eStockStraightGUID { get; set; }
         int coleStockStraightGUID { get; }
         /// <summary>
         /// Stock weight is given per unit length here, rather than as the single eStockWeight of
         /// the branch and elbow interfaces.
         /// </summary>
-        double eStockWeightPerUnitLength { get; set; }
+        new double eStockWeightPerUnitLength { get; set; }
         int coleStockWeightPerUnitLength { get; }
-        double eMinLength { get; set; }
+        new double eMinLength { get; set; }
         int coleMinLength { get; }
-        double eMaxLength { get; set; }
+        new double eMaxLength { get; set; }
         int coleMaxLength { get; }
         /// <summary>
         /// End treatment weights are split per end, as in the elbow interface.
         /// </summary>
-        double eEndTreatment1Weight { get; set; }
+        new double eEndTreatment1Weight { get; set; }
         int coleEndTreatment1Weight { get; }
-        double eEndTreatment2Weight { get; set; }
+        new double eEndTreatment2Weight { get; set; }
         int coleEndTreatment2Weight { get; }
         /// <summary>
         /// The view is typed as this same interface, so its setters remain callable through it.
+        /// Hold the result as IHVAC_PartStraightsReadOnly to have the compiler reject assignments.
         /// </summary>
         MideRo.DataLayer.HVAC.IHVAC_PartStraights GetReadOnlyView();
         /// <summary>
@@ -233,4 +240,59 @@
         int FillFromStockStraights(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromStockStraight(System.Guid StockStraightGUID);
     }
+
+    /// <summary>
+    /// Get-only values of a straight part, for code that measures or weighs it without changing it.
+    /// Every IHVAC_PartStraights converts to this interface implicitly. It restricts the caller at
+    /// compile time only; it is not a copy, so later changes to the part show through it.
+    /// </summary>
+    /// <remarks>
+    /// Point-typed members are left out because the returned object may itself be changeable; use
+    /// the separate doubles. The flow direction is left out because FlowDirectionID has only a
+    /// setter in IHVAC_PartStraights.
+    /// </remarks>
+    public partial interface IHVAC_PartStraightsReadOnly
+    {
+        System.Guid PartGUID { get; }
+        string eStockName { get; }
+        System.Guid eSpecGUID { get; }
+        System.Guid eStockStraightGUID { get; }
+        /// <summary>
+        /// eIsMetric is included so that a reader can interpret the measures below.
+        /// </summary>
+        bool eIsMetric { get; }
+        double SurfaceArea { get; }
+        double Volume { get; }
+        System.Guid eSheetStockGUID { get; }
+        double eSheetStockThickness { get; }
+        double eTotalStockInsulationThickness { get; }
+        double eProfileXAvg { get; }
+        double eProfileYAvg { get; }
+        double eProfileCornerRadiusAvg { get; }
+        double LCG { get; }
+        double TCG { get; }
+        double VCG { get; }
+        double ExtMinLong { get; }
+        double ExtMinTrans { get; }
+        double ExtMinVert { get; }
+        double ExtMaxLong { get; }
+        double ExtMaxTrans { get; }
+        double ExtMaxVert { get; }
+        double Length { get; }
+        System.Guid End1ProfileTransformGUID { get; }
+        System.Guid End2ProfileTransformGUID { get; }
+        System.Guid CenterlineGUID { get; }
+        int NumSegmentsInArcs { get; }
+        System.Guid End1MiterVectorGUID { get; }
+        System.Guid End2MiterVectorGUID { get; }
+        bool End1IsClosed { get; }
+        bool End2IsClosed { get; }
+        System.Guid FirstPointUpVectorGUID { get; }
+        bool IsMinLengthConstrained { get; }
+        double eMinLength { get; }
+        double eMaxLength { get; }
+        double eStockWeightPerUnitLength { get; }
+        double eEndTreatment1Weight { get; }
+        double eEndTreatment2Weight { get; }
+    }
 }
